Printing one batch of entry targets with special settings means replacing the shared Settings object, calling PrintEntryTargets and putting the old object back by hand. If the print throws and the caller has no cleanup, later prints silently use the wrong settings. Let PrintEntryTargets also accept settings for that call alone. Settings may show them while it runs, but must hold the previous object afterwards, even on failure. Existing calls stay as they are.

PrintService is a single shared instance, and the only way to influence a print's settings is the Settings property, whose setter stores whatever it is given. PrintEntryTargets takes just the assignments and showPreview, reads the mode from the stored settings at that moment and hands the same reference to the report. A caller who wants different settings for one batch therefore has to change state that every other caller shares. That pattern exists in the program: a caller keeps the old Settings, assigns its own, prints, and assigns the old one back. The restoring step is easy to forget and is skipped by an exception unless the caller guards it.

I want an overload of PrintEntryTargets with a third parameter for the settings. It remembers the current object, stores the given one, runs the existing two-argument method and restores the remembered object in a finally block. The alternative is to pass the settings down to the place where the report is chosen and filled. That avoids the temporary assignment, but it touches the code that builds the reports, and anything that reads Settings during a print would no longer see the settings actually in use. Keeping the existing method as the one path means callers who swap by hand today can move over and get the same print.

Take a service holding object A with mode Auto, and a caller who wants object B with mode OneToOne. Today the caller assigns B and prints; if the print throws before A is assigned back, Settings still returns B and the next ordinary print comes out as OneToOne. With the overload, the call prints with B, and Settings returns A afterwards whether the print succeeds or throws. The exception itself still reaches the caller, since finally only restores.

A preview needs some thought, because its window may well outlive the call. The report is given the settings reference itself, so restoring the field afterwards does not replace what the report holds. A null argument gets no special meaning: with a non-empty array it fails when TargetPrintMode is read, just as a null assigned through Settings does, but the previous object comes back. One limit remains: if something assigns Settings while such a call is running, the restore overwrites that assignment. I accept this because printing here probably happens on a single UI thread.

The comment in the setter says a null makes the next non-empty call fail, which is no longer true of a call that brings its own settings, so it has to be narrowed, and the header should mention the new possibility. Tests should pin down that Settings is the same reference before and after a call with other settings. The failing path can be checked without a printer by passing a non-empty array and null settings, expecting a NullReferenceException and then the earlier object in Settings. An empty array should print nothing and likewise leave Settings as it was.

@@ -3,7 +3,8 @@
  * by the TargetPrintMode of the current settings. One lazily created instance holds a settings
  * object that callers may replace through Settings. Each PrintEntryTargets call reads the mode at
  * that moment and hands the same settings reference to the new report, so the settings should be
- * in place before the call.
+ * in place before the call. A caller that needs other settings for a single call can pass them to
+ * PrintEntryTargets instead, which puts the previous ones back when it returns or throws.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,32 @@
             set
             {
                 // The value is stored as given with no check, so a null here would make the next
-                // non-empty PrintEntryTargets call fail when it reads TargetPrintMode.
+                // non-empty PrintEntryTargets call that brings no settings of its own fail when it
+                // reads TargetPrintMode.
                 this.mPrintSettings = value;
             }
         } 
+
+        /// <summary>
+        /// Prints or previews with the given settings for this call only. Settings returns them
+        /// while the call runs and its previous object again once the call returns or throws.
+        /// </summary>
+        public void PrintEntryTargets(IEntryAssignment[] eas, bool showPreview, PrintServiceSettings settings)
+        {
+            PrintServiceSettings previous = this.mPrintSettings;
+            this.mPrintSettings = settings;
+
+            try
+            {
+                this.PrintEntryTargets(eas, showPreview);
+            }
+            finally
+            {
+                // The report was handed its own reference to the given settings, so restoring the
+                // field does not replace what an open preview holds.
+                this.mPrintSettings = previous;
+            }
+        }
 
         public void PrintEntryTargets(IEntryAssignment[] eas, bool showPreview)
         {
